In the date and time settings, an invalid preferred or alternate server name keeps OK disabled even when that name is not going to be used. If the user types a bad name and then turns SNTP off, or switches to locating the server through DHCP, both name fields become read-only. The dialog then cannot be confirmed, and the error cannot be corrected without undoing the choice. Invalid names should block OK and show their error only while the entered names are in use. Confirming with an unused invalid name must keep the stored name rather than save the bad one.

UpdateAllControlDataValid makes OK depend on two flags only, mValidPreferredServer and mValidAlternateServer. Neither the SNTP choice nor the DHCP choice enters that expression. The two handlers for those choices do know when the names matter, because they enable the server fields only when SNTP is on and DHCP lookup is off. So the controller already has a rule for when a server name can be edited, but it does not apply that rule when it decides whether a bad name should block the dialog.

The result is a dead end. Suppose SNTP is on, DHCP lookup is off, and the user enters a preferred name that IsValidHostName rejects; a name with a space in it is probably such a case. OnPreferredServerChanged shows ServerNameError, sets mValidPreferredServer to false and disables OK. The user then decides not to use SNTP at all. OnUseSntpServicesChanged(false) sets PreferredServerEnabled to false, but it re-evaluates neither the error nor OK. The user is left with an error on a field that cannot be edited, and has to turn SNTP back on just to fix a name that nobody is going to use.

The same happens on load. The Subject setter runs the stored names through the same two handlers after it has applied the SNTP and DHCP flags. If a stored name fails the check while SNTP is off, the dialog opens with OK disabled, although the fields that would need correcting are disabled as well. A user who only wants to change the clock could not confirm that.

I want one fact, whether the entered names are in use, to drive everything that depends on it. I keep it in a field, mServerNamesUsed, and set it through one method, UpdateServerNamesUsed, which also enables or disables the three server fields. Both toggle handlers currently write out the same condition for each of those three fields. Each of them can compute it once and pass it on, so the enabled state, the error texts and OK cannot drift apart.

An alternative is to read mView.UseSntpServices and mView.LocateUsingDhcp again each time OK is evaluated. I prefer the stored field because each handler receives the new value of its own option as an argument, and that is the value it uses today for enabling the fields. It also gives a clear starting state. The field starts as true, so if a name is checked before either toggle handler has run, an invalid name still blocks OK exactly as it does now.

Another alternative is to set both validity flags to true when the names go out of use. That would lose information. If the user turned SNTP back on without touching the text, the bad name would count as valid and could be saved. So the flags keep describing the text itself, and use is a separate condition. OK becomes enabled when the names are not used, or when both are valid.

The error texts need the same treatment. If only OK changed, a disabled field would still carry an error that no longer prevents anything, which is confusing. UpdateServerNameErrors therefore shows ServerNameError only for a name that is both used and invalid, clears it otherwise, and then updates OK. When the names come back into use, the same method restores the error from the flags, so the user sees at once why OK is disabled again.

Once OK can be pressed with a bad name in a disabled field, OnOK needs care. At present it copies both names from the view without any condition, so simply enabling OK would write the rejected text into mSntpSettings. With the new condition each name is copied only if its own flag says it is valid, and otherwise the settings keep the name they already hold. A valid name is still saved while SNTP is off, as it is today, so nobody loses a good entry by switching the service off. The check is per name, so a bad alternate name does not stop a good preferred name from being saved.

With concrete values, take SNTP on, DHCP off, a rejected preferred name and an accepted alternate name. The present expression is false && true, so OK is disabled, and it stays that way after SNTP is turned off. With the new expression, the first state is !true || (false && true), which is still false. After SNTP is turned off it is !false || (false && true), which is true, so OK is available and the error is cleared. Turning SNTP on again gives false once more, and the error returns without any typing.

Order within the Subject setter deserves a thought. The toggle handlers now refresh OK as well, so during loading OK may briefly reflect validity flags from before the stored names are checked. The two name checks come last in that sequence and each of them re-evaluates everything, so the final state is right. I leave the order of the calls alone and only correct the comment, because a stored invalid name now disables OK only if it is used.

For callers nothing changes in how the controller is driven. DateTimeSettingsControl calls the toggle handlers with the checkbox states and the name handlers with the text box contents, and all those signatures stay. One small difference is that each name handler now assigns both error texts instead of only its own. The other field simply receives the text that matches its current flag, so this should be harmless.

A test with a fake view should pin down the sequence above for both ways of leaving the names unused, SNTP off and DHCP on, checking OKEnabled and both error texts at each step. It should also check that OnOK leaves a stored name untouched when the unused text is invalid, and that it still saves a valid name while SNTP is off. Finally, it should confirm that an invalid name in use still disables OK, since that protection must not weaken.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// This property controls the OKEnabled property on the view.
-    /// When the data for all controls in the view is valid the property is set to true,
-    /// otherwise it is set to false.
+    /// When the data for all controls in use in the view is valid the property is set to true,
+    /// otherwise it is set to false. Server names that are not used do not count.
     /// </summary>
     private bool AllControlDataValid
     {
@@ -63,9 +63,33 @@
     /// </summary>
     private void UpdateAllControlDataValid()
     {
-      // OK is enabled only while both server names pass validation. Both flags start true, so the
-      // dialog can be confirmed until a name check fails.
-      this.AllControlDataValid =  mValidPreferredServer && mValidAlternateServer;
+      // An invalid server name blocks OK only while the entered names are used. Both validity
+      // flags start true, so the dialog can be confirmed until a name check fails.
+      this.AllControlDataValid = !mServerNamesUsed || (mValidPreferredServer && mValidAlternateServer);
+    }
+
+    /// <summary>
+    /// Records whether the entered server names are used, and updates the server fields to match.
+    /// </summary>
+    /// <param name="used">true when SNTP is on and the server is not located through DHCP.</param>
+    private void UpdateServerNamesUsed(bool used)
+    {
+      mServerNamesUsed = used;
+      mView.PreferredServerEnabled = used;
+      mView.AlternateServerEnabled = used;
+      mView.LocatedServerEnabled = used;
+      UpdateServerNameErrors();
+    }
+
+    /// <summary>
+    /// Shows the error for each server name that is both used and invalid, clears it otherwise,
+    /// and updates the AllControlDataValid property.
+    /// </summary>
+    private void UpdateServerNameErrors()
+    {
+      mView.PreferredServerErrorInfo = (mServerNamesUsed && !mValidPreferredServer) ? ServerNameError : "";
+      mView.AlternateServerErrorInfo = (mServerNamesUsed && !mValidAlternateServer) ? ServerNameError : "";
+      UpdateAllControlDataValid();
     }
 
     /// <summary>
@@ -169,8 +193,9 @@
           OnUseSntpServicesChanged(mSntpSettings.SntpEnabled);
           OnLocateUsingDhcpChanged(mSntpSettings.LocateUsingDhcpEnabled);
           OnUpdateFrequencyChanged(mSntpSettings.UpdateInterval);
-          // The stored server names are run through the same validation as user edits, so
-          // OKEnabled reflects the loaded values.
+          // The stored server names are run through the same validation as user edits. The SNTP
+          // and DHCP flags are already applied, so an invalid stored name disables OK only if it
+          // is used.
           OnPreferredServerChanged(mSntpSettings.PreferredServer);
           OnAlternateServerChanged(mSntpSettings.AlternateServer);
         }
@@ -198,8 +223,12 @@
       // Nothing is written back if Subject or TimeDateData was never assigned.
       if (mSntpSettings != null)
       {
-        mSntpSettings.PreferredServer = mView.PreferredServer;
-        mSntpSettings.AlternateServer = mView.AlternateServer;
+        // OK can be pressed with an invalid name while the names are not used. The stored name is
+        // kept in that case.
+        if (mValidPreferredServer)
+          mSntpSettings.PreferredServer = mView.PreferredServer;
+        if (mValidAlternateServer)
+          mSntpSettings.AlternateServer = mView.AlternateServer;
         mSntpSettings.AdjustForDaylightSavingsTimeEnabled = mView.AdjustForDaylightSavings;
         // SNTP usage and DHCP lookup are set together in one call instead of as two separate
         // properties.
@@ -256,19 +285,15 @@
       mView.SynchronizeEnabled = useSntpServices;
       mView.UpdateFrequencyEnabled = useSntpServices;
       mView.LocateUsingDhcpEnabled = useSntpServices;
-      // The server fields are editable only when SNTP is on and the servers are not found through
-      // DHCP.
-      mView.PreferredServerEnabled = useSntpServices && !mView.LocateUsingDhcp;
-      mView.AlternateServerEnabled = useSntpServices && !mView.LocateUsingDhcp;
-      mView.LocatedServerEnabled = useSntpServices && !mView.LocateUsingDhcp;
+      // The server names are used, and their fields editable, only when SNTP is on and the servers
+      // are not found through DHCP.
+      UpdateServerNamesUsed(useSntpServices && !mView.LocateUsingDhcp);
     }
 
     public void OnLocateUsingDhcpChanged(bool locateUsingDhcp)
     {
       mView.LocateUsingDhcp = locateUsingDhcp;
-      mView.PreferredServerEnabled = (mView.UseSntpServices && !locateUsingDhcp);
-      mView.AlternateServerEnabled = (mView.UseSntpServices && !locateUsingDhcp);
-      mView.LocatedServerEnabled = (mView.UseSntpServices && !locateUsingDhcp);
+      UpdateServerNamesUsed(mView.UseSntpServices && !locateUsingDhcp);
     }
 
     public void OnDateChanged(DateTime newDate)
@@ -289,35 +314,15 @@
     public void OnPreferredServerChanged(string name)
     {
       // The second argument passed to IsValidHostName is false. An invalid name shows the shared
-      // error text and disables OK.
-      if (SolmetorHost.IsValidHostName(name, false))
-      {
-        mView.PreferredServerErrorInfo = "";
-        mValidPreferredServer = true;
-        UpdateAllControlDataValid();
-      }
-      else
-      {
-        mView.PreferredServerErrorInfo = ServerNameError;
-        mValidPreferredServer = false;
-        UpdateAllControlDataValid();
-      }
+      // error text and disables OK while the entered names are used.
+      mValidPreferredServer = SolmetorHost.IsValidHostName(name, false);
+      UpdateServerNameErrors();
     }
 
     public void OnAlternateServerChanged(string name)
     {
-      if (SolmetorHost.IsValidHostName(name, false))
-      {
-        mView.AlternateServerErrorInfo = "";
-        mValidAlternateServer = true;
-        UpdateAllControlDataValid();
-      }
-      else
-      {
-        mView.AlternateServerErrorInfo = ServerNameError;
-        mValidAlternateServer = false;
-        UpdateAllControlDataValid();
-      }
+      mValidAlternateServer = SolmetorHost.IsValidHostName(name, false);
+      UpdateServerNameErrors();
     }
 
     public void OnSelectedTimeZoneIndexChanged(int selectedIndex)
@@ -347,6 +352,8 @@
     private readonly IDateTimeSettingsView mView;
     private bool mValidPreferredServer = true;
     private bool mValidAlternateServer = true;
+    // Starts true, so an invalid name blocks OK until the SNTP and DHCP choices are known.
+    private bool mServerNamesUsed = true;
 
     #endregion // Private Members
   }
